The code that turns a template's brush entries into Avalonia brushes repeats itself. Building the gradient stops is written out three times, reading an "x,y" gradient point four times, and the same culture-invariant number parse also appears in the module and gradient-stop readers. The relative and the clipped linear gradient treat a malformed point differently, and that is easy to miss among near-identical blocks. Please reduce this to one statement of each rule, with the difference between the two gradients plain to see. Every brush and every number read from a template must come out exactly as today.

The brush code does three small jobs over and over: it parses a number with NumberStyles.Any and the invariant culture, it splits an "x,y" text into a point, and it turns the stops of a BrushData into Avalonia GradientStops. Each job is spelled out wherever it is needed. None of the copies is wrong today, so this is a matter of shape and not of results, and I want to hold myself to that.

The number parse is the most scattered. It appears in the Position check for a gradient stop, in the local function Num that D relies on when a module is read, and eight more times in the two linear gradient branches. Each one carries the fully qualified System.Globalization names, which makes the lines very long and hides the part that matters, namely what happens when the parse fails.

The stops loop is a plain copy. The radial branch, the relative linear branch and the clipped linear branch each create a GradientStops, walk data.Stops and add a GradientStop from Color.Parse(stop.Color) and stop.Position. If stops ever need different handling, three places have to change together, and forgetting one would make a ticker or clock fill look unlike the same fill on a shape.

The point parsing is where I have to be careful, because the copies look alike but do not agree. In CreateBrushFromData a start or end point is taken only if it has exactly two parts and both parse; otherwise the whole point keeps its default. In CreateClippedGradientBrush two parts are enough, and a part that fails to parse becomes 0, because double.TryParse writes 0 to its out argument on failure and the result is ignored.

A concrete input shows the gap. Take StartPoint "abc,1". In CreateBrushFromData the present lines see that "abc" fails and keep the start at (0.5, 0) in relative units. In CreateClippedGradientBrush with a width of 400, the same text sets sx to 0 and sy to 1, so the start lands at (0, 100) in absolute units.

It would be tempting to settle on one of these rules while I am here, but I do not do that. The task asks for the same brushes as today, and a template with a malformed point would visibly change if I picked a side. Both methods feed the canvas: CreateBrushFromData paints fills, strokes and text box backgrounds, and CreateClippedGradientBrush paints fills that are laid out across a given width. So the difference stays, but it becomes an argument that a reader can see at the call.

That gives three private static helpers placed just above CreateBrushFromData. TryParseTemplateNumber wraps the one parse with its style and culture. ParseGradientPoint takes the text, a fallback Point and a flag named zeroBadParts. CreateGradientStops takes the BrushData and returns the filled collection. None of them needs window state, which is why they are static.

Inside ParseGradientPoint I read both parts before deciding anything. The strict copies use && and so skip the second parse when the first fails, but that parse has no side effect, and the strict result in that case is the fallback anyway. The lenient copies do need both values. If both parse, or if zeroBadParts is true, the point is built from x and y; otherwise the fallback comes back. With "abc,1" the new lines therefore give (0.5, 0) for the relative brush and (0, 100) at width 400 for the clipped one, the same as before.

The present code guards each point with string.IsNullOrEmpty. In the helper a null text never gets split, and the null-conditional length comparison sends it to the fallback. An empty text splits into a single part, so it fails the two-part check and reaches the same fallback. A text such as "0.25" or "1,2,3" also has the wrong number of parts and keeps the default in both methods, as it does now.

I keep the defaults at the call sites and not inside the helper, since a start point falls back to (0.5, 0) and an end point to (0.5, 1). The units also stay with the callers: one wraps the point as RelativeUnit.Relative, the other multiplies X by width and Y by 100 and uses RelativeUnit.Absolute. If I moved the scaling into the helper as well, it would need more parameters and say less about what each brush is.

An ordinary input is worth checking too. With StartPoint "0,0", EndPoint "1,0" and a width of 400, the clipped brush runs from (0, 0) to (400, 0) under the present lines. Under the new ones start is Point(0, 0) and end is Point(1, 0), and the same multiplication gives the same ends. SpreadMethod stays Pad, and the order of the stops still follows data.Stops.

CreateGradientStops does not check for a missing list, because each of its three callers sits inside a condition that already requires Stops to be non-null with at least one entry. An unreadable stop colour still fails in Color.Parse, just as it does now. The loop now runs from within the object initialiser, slightly later than before, but the point parsing ahead of it does not throw, so the same exception reaches the caller.

For the two readers the swap is direct. Num still returns def when the text is null or will not parse, and the Position check still leaves the stop's default alone in that case. I leave Num itself in place, as D calls it and its fallback argument is useful there. The comments about bad points move along with the rule they describe, so that each linear branch still says in words what "abc,1" does to it.

A test should pin the disagreement before anything else: "abc,1" as a start point through both methods, expecting (0.5, 0) relative from one and (0, 100) absolute at width 400 from the other. Beside it I would want null, empty and three-part texts giving the defaults, a valid pair, and a gradient with two stops checked for colour, position and order in all three brush branches. A stop whose Position is not a number should still be kept with its default position.

@@ -241,7 +241,7 @@
                         // Position is read as text with the invariant culture. A stop whose
                         // position is missing or won't parse is still added, with the
                         // GradientStopData default position.
-                        if (sEl.TryGetProperty("Position", out var sp) && double.TryParse(sp.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double pos))
+                        if (sEl.TryGetProperty("Position", out var sp) && TryParseTemplateNumber(sp.GetString(), out double pos))
                             stop.Position = pos;
                         data.Stops.Add(stop);
                     }
@@ -264,8 +264,7 @@
             string S(string key) => !el.TryGetProperty(key, out var v) ? null
                 : v.ValueKind == JsonValueKind.String ? v.GetString()
                 : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
-            double Num(string t, double def) => double.TryParse(t, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : def;
+            double Num(string t, double def) => TryParseTemplateNumber(t, out var d) ? d : def;
             // D falls back to def when the key is missing or its text won't parse with the
             // invariant culture. For example, D("GapSize", 10) with "abc" gives 10.
             double D(string key, double def) => Num(S(key), def);
@@ -442,6 +441,42 @@
         }
 
         /// <summary>
+        /// Reads a number from template text with the invariant culture. Text that is null or won't
+        /// parse gives false and sets value to 0.
+        /// </summary>
+        private static bool TryParseTemplateNumber(string text, out double value) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Reads a gradient point written as "x,y". Text without exactly two comma-separated parts
+        /// gives fallback. When a part won't parse, zeroBadParts decides whether that part counts
+        /// as 0 or the whole point becomes fallback.
+        /// </summary>
+        private static Point ParseGradientPoint(string text, Point fallback, bool zeroBadParts)
+        {
+            var parts = text?.Split(',');
+            if (parts?.Length != 2)
+                return fallback;
+
+            var xOk = TryParseTemplateNumber(parts[0], out var x);
+            var yOk = TryParseTemplateNumber(parts[1], out var y);
+            return (xOk && yOk) || zeroBadParts ? new Point(x, y) : fallback;
+        }
+
+        /// <summary>
+        /// Turns the stops of a gradient into Avalonia stops, in order. Callers check first that
+        /// data.Stops isn't null.
+        /// </summary>
+        private static GradientStops CreateGradientStops(BrushData data)
+        {
+            var gs = new GradientStops();
+            foreach (var stop in data.Stops)
+                gs.Add(new GradientStop(Color.Parse(stop.Color), stop.Position));
+            return gs;
+        }
+
+        /// <summary>
         /// Builds the brush a module's BrushData describes. A gradient type without stops falls
         /// through to a solid brush made from Color.
         /// </summary>
@@ -451,51 +486,28 @@
             // direction. StartPoint and EndPoint aren't used here.
             if (data.Type == "RadialGradient" && data.Stops != null && data.Stops.Count > 0)
             {
-                var gs = new GradientStops();
-                foreach (var stop in data.Stops)
-                    gs.Add(new GradientStop(Color.Parse(stop.Color), stop.Position));
                 return new RadialGradientBrush
                 {
                     Center = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
                     GradientOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
                     RadiusX = new RelativeScalar(0.5, RelativeUnit.Relative),
                     RadiusY = new RelativeScalar(0.5, RelativeUnit.Relative),
-                    GradientStops = gs
+                    GradientStops = CreateGradientStops(data)
                 };
             }
 
             if (data.Type == "LinearGradient" && data.Stops != null && data.Stops.Count > 0)
             {
                 // Without usable points the gradient runs from top centre to bottom centre, in
-                // relative units.
-                RelativePoint start = new RelativePoint(0.5, 0.0, RelativeUnit.Relative);
-                RelativePoint end = new RelativePoint(0.5, 1.0, RelativeUnit.Relative);
-                if (!string.IsNullOrEmpty(data.StartPoint))
-                {
-                    // A point must be exactly "x,y" with both parts parsing. Otherwise that point
-                    // keeps its default, so "0,0.5" gives (0, 0.5) and "abc,1" keeps (0.5, 0).
-                    var parts = data.StartPoint.Split(',');
-                    if (parts.Length == 2 &&
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double sx) &&
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double sy))
-                        start = new RelativePoint(sx, sy, RelativeUnit.Relative);
-                }
-                if (!string.IsNullOrEmpty(data.EndPoint))
-                {
-                    var parts = data.EndPoint.Split(',');
-                    if (parts.Length == 2 &&
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double ex) &&
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double ey))
-                        end = new RelativePoint(ex, ey, RelativeUnit.Relative);
-                }
-                var gs = new GradientStops();
-                foreach (var stop in data.Stops)
-                    gs.Add(new GradientStop(Color.Parse(stop.Color), stop.Position));
+                // relative units. A point must be exactly "x,y" with both parts parsing. Otherwise
+                // it keeps its default, so "0,0.5" gives (0, 0.5) and "abc,1" keeps (0.5, 0).
+                var start = ParseGradientPoint(data.StartPoint, new Point(0.5, 0.0), zeroBadParts: false);
+                var end = ParseGradientPoint(data.EndPoint, new Point(0.5, 1.0), zeroBadParts: false);
                 return new LinearGradientBrush
                 {
-                    StartPoint = start,
-                    EndPoint = end,
-                    GradientStops = gs
+                    StartPoint = new RelativePoint(start, RelativeUnit.Relative),
+                    EndPoint = new RelativePoint(end, RelativeUnit.Relative),
+                    GradientStops = CreateGradientStops(data)
                 };
             }
 
@@ -511,40 +523,19 @@
             if (data.Type == "LinearGradient" && data.Stops != null && data.Stops.Count > 0)
             {
                 // These defaults give a vertical gradient. They are replaced only when a point has
-                // exactly two comma-separated parts.
-                double sx = 0.5, sy = 0.0, ex = 0.5, ey = 1.0;
-                if (!string.IsNullOrEmpty(data.StartPoint))
-                {
-                    var parts = data.StartPoint.Split(',');
-                    if (parts.Length == 2)
-                    {
-                        // A part that fails to parse sets its value to 0 rather than keeping the
-                        // default, so "abc,1" gives (0, 1).
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out sx);
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out sy);
-                    }
-                }
-                if (!string.IsNullOrEmpty(data.EndPoint))
-                {
-                    var parts = data.EndPoint.Split(',');
-                    if (parts.Length == 2)
-                    {
-                        double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ex);
-                        double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ey);
-                    }
-                }
-                var gs = new GradientStops();
-                foreach (var stop in data.Stops)
-                    gs.Add(new GradientStop(Color.Parse(stop.Color), stop.Position));
+                // exactly two comma-separated parts. A part that fails to parse counts as 0 rather
+                // than keeping the default, so "abc,1" gives (0, 1).
+                var start = ParseGradientPoint(data.StartPoint, new Point(0.5, 0.0), zeroBadParts: true);
+                var end = ParseGradientPoint(data.EndPoint, new Point(0.5, 1.0), zeroBadParts: true);
                 // The relative x is scaled by width and y by a fixed 100. For example, with width
                 // 400, points "0,0" and "1,0" run from (0,0) to (400,0). Pad extends the end
                 // colours beyond those points.
                 return new LinearGradientBrush
                 {
-                    StartPoint = new RelativePoint(sx * width, sy * 100.0, RelativeUnit.Absolute),
-                    EndPoint = new RelativePoint(ex * width, ey * 100.0, RelativeUnit.Absolute),
+                    StartPoint = new RelativePoint(start.X * width, start.Y * 100.0, RelativeUnit.Absolute),
+                    EndPoint = new RelativePoint(end.X * width, end.Y * 100.0, RelativeUnit.Absolute),
                     SpreadMethod = GradientSpreadMethod.Pad,
-                    GradientStops = gs
+                    GradientStops = CreateGradientStops(data)
                 };
             }
 
